Every automatic check rewrites a host's row from scratch, even when nothing changed since the previous round. Each time, the SemAcesso reason is split into an array just to keep its first part. The latency and date texts are rebuilt as new strings, and the status texts are derived again for the same status and reason. With many hosts checked on a short interval, this is a steady stream of throwaway strings on the UI side for rows that look the same. The row should only redo formatting when what it shows actually changes. Displayed texts and notifications must stay exactly as they are.

The method that runs most often here is `Aplicar(CheckResult r, DateTime quando)`. It runs for every host after every check, so its cost is multiplied by the number of hosts and by how often the monitor polls. Today it always does the same work. It sets `Status` and picks `StatusText` from a switch. For `SemAcesso` it calls `r.Reason.Split(" (")[0]`, which builds a string array and one string per part only to keep the first. It copies the reason into `StatusDetail`, builds `LatencyText` through an interpolated `"{ms} ms"`, and formats `quando` with `"dd/MM/yyyy HH:mm:ss"`.

The generated `[ObservableProperty]` setters already compare the new value with the old one and raise `PropertyChanged` only on a real change. So the UI is not redrawn needlessly. The waste sits one step earlier: the new strings are built before that comparison and thrown away when they turn out equal. In steady state most checks repeat the previous result, so most of these allocations are wasted.

Take a host that answers `SemAcesso` with reason "Porta 443 fechada (timeout)" and no latency on two rounds in a row. Under the present lines, each round allocates a two-element array plus "Porta 443 fechada" and "timeout)", and a fresh date string. None of that changes what is displayed except the date. A host that stays `Online` at 12 ms allocates "12 ms" on every round, and the setter then discards it as equal.

My plan is to remember, next to `_ativo`, the raw values the row currently displays, and compare those instead of building the text first. I keep the last latency as a `long?` (probably the type of `LatencyMs` and `LastLatencyMs`, since both are matched with `is long ms`). I keep the last displayed reason as a `string?`, and the last displayed date truncated to whole seconds as a `long` of ticks. A sentinel of -1 stands for "no date", which no real `DateTime` can produce. The initial values match the field defaults: a null latency matches `"—"` in `_latencyText`, and the sentinel matches `"—"` in `_lastCheckText`. So the very first comparison is already correct.

Two small private helpers do the comparing. `DefinirLatencia(long? ms)` returns early when `ms` equals the remembered value. Otherwise it stores the value and formats `LatencyText` exactly as before. `DefinirUltimaChecagem(DateTime? d)` truncates to the second, because the format string shows nothing finer. It skips `FormatarData` when that second is already displayed. Two manual checks at 10:15:30.200 and 10:15:30.900 produce the same text today, so skipping the second formatting changes nothing visible. One subtlety: the custom format takes its separators from the current culture. If the culture changed between two checks within the same second, the text would keep the older separators until the next second. I accept that; the app does not switch culture while running.

For the status texts, I keep `_motivoExibido`, the reason that `StatusText` and `StatusDetail` were derived from, or null when they came from somewhere else. In `Aplicar(CheckResult)` I compute, before touching `Status`, whether the current status equals `r.Status` and the remembered reason ordinally equals `r.Reason`. Only when that is not the case do I run the switch, set `StatusDetail` and remember the reason. The order of assignments stays Status, StatusText, StatusDetail, latency, last check. So listeners still see notifications in the same sequence whenever they fire at all.

The invalidation points matter most for correctness. `DefinirInativo`, `DefinirAguardando` and `Aplicar(MonitoredHost)` all overwrite `StatusText` with a default text and `StatusDetail` with "". Each of them must reset `_motivoExibido` to null. Otherwise a host could be paused and resumed, or set to waiting after an edit, and the next check could return the same status and reason as before the pause. That check would then wrongly leave "Inativo" or "Verificando…" on screen. With the reset, the first check after any of those calls always rebuilds the texts. The same three methods write `LatencyText` directly today. I route them through `DefinirLatencia` (null for the two placeholders, `host.LastLatencyMs` for the stored host) so the remembered latency never drifts from the text. `Aplicar(MonitoredHost)` routes its `LastCheckText` through `DefinirUltimaChecagem` for the same reason. The existing comment there, that the stored time is shown either way, stays true.

I also replace `Split(" (")[0]` with a small `TextoCurto` that uses `IndexOf(" (", StringComparison.Ordinal)` and a slice. The string overload of `Split` compares ordinally, so the results match. With no separator, the whole reason comes back, as `Split` returns it in element 0. With the separator at position 0, both give "". With several separators, both stop at the first. When the reason has no " (" at all, the new code returns the original instance and allocates nothing.

I considered caching formatted strings per latency value in a dictionary, or interning date strings, and rejected both. Latencies vary across hosts and would grow a table forever. A single remembered value per row captures the common case, an unchanged row, with no shared state. I also considered comparing whole `CheckResult` instances, but the record's equality is defined elsewhere and may include fields the row does not show. Comparing exactly the inputs each text depends on is both narrower and safer.

One assumption is worth stating. Probably the only writers of these texts are the methods in this class. The properties have public generated setters, and `MainViewModel` appears to use only `Aplicar`, `DefinirInativo` and `DefinirAguardando`. If something ever set `StatusText` directly, the remembered reason could go stale, so that still has to be checked if such a caller appears.

A test should pin down several behaviours. Applying the same `SemAcesso` result twice leaves "Porta 443 fechada" and the full reason, and raises no second notification. Applying a result, then `DefinirInativo`, then the identical result again shows the check texts again and not "Inativo". A change from 12 ms to null shows "—", and back to 12 shows "12 ms". Two checks in the same second keep one text, and a check in the next second updates it. `TextoCurto` should also match `Split(" (")[0]` for a reason without the separator, with it at the start, and with it twice. Aplicar on a stored inactive host should still show "Inativo" with its stored time.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one monitored host in the list and routes user actions back to the
  * owning MainViewModel. The constructor copies the Id and loads the stored host through Aplicar.
- * Later, Aplicar with a CheckResult overwrites the status after a check, and DefinirInativo or
+ * Later, Aplicar with a CheckResult overwrites the status after a check (skipping the string
+ * work for texts whose underlying values did not change since the last one), and DefinirInativo or
  * DefinirAguardando reset it to fixed placeholder states. Changing IsActive updates the UI first,
  * then hands the new value to the owner.
  */
@@ -19,6 +20,15 @@
 {
     private readonly MainViewModel _dono;
     private bool _ativo;
+
+    // Valores brutos que a linha exibe no momento. As checagens periódicas repetem quase sempre
+    // a mesma latência, o mesmo motivo e o mesmo segundo; comparar os valores brutos evita montar
+    // strings novas a cada rodada só para o setter descartá-las por serem iguais.
+    private const long SemData = -1;
+    private long? _latenciaExibida;
+    private long _segundoExibido = SemData;
+    // Motivo de onde StatusText/StatusDetail vieram; null quando vieram de um texto padrão.
+    private string? _motivoExibido;
 
     public HostItemViewModel(MainViewModel dono, MonitoredHost host)
     {
@@ -74,7 +84,7 @@
 
         // An inactive host ignores the stored status and latency. LastCheckText takes the stored
         // time either way, so the time of the last check stays visible.
-        LastCheckText = FormatarData(host.LastCheckAt);
+        DefinirUltimaChecagem(host.LastCheckAt);
         if (!host.IsActive)
         {
             DefinirInativo();
@@ -84,22 +94,32 @@
         Status = host.LastStatus;
         StatusText = TextoPadrao(host.LastStatus);
         StatusDetail = "";
-        LatencyText = host.LastLatencyMs is long ms ? $"{ms} ms" : "—";
+        _motivoExibido = null;
+        DefinirLatencia(host.LastLatencyMs);
     }
 
     /// <summary>Aplica o resultado de uma checagem recém-feita.</summary>
     public void Aplicar(CheckResult r, DateTime quando)
     {
+        // Mesmo status e mesmo motivo da rodada anterior: StatusText e StatusDetail já mostram
+        // exatamente isso, então não há o que recalcular.
+        var mesmoMotivo = _motivoExibido is not null
+            && Status == r.Status
+            && string.Equals(_motivoExibido, r.Reason, StringComparison.Ordinal);
         Status = r.Status;
-        StatusText = r.Status switch
+        if (!mesmoMotivo)
         {
-            HostStatus.Atencao => r.Reason,
-            HostStatus.SemAcesso => r.Reason.Split(" (")[0],   // só o texto antes de " ("
-            _ => TextoPadrao(r.Status),
-        };
-        StatusDetail = r.Reason;
-        LatencyText = r.LatencyMs is long ms ? $"{ms} ms" : "—";
-        LastCheckText = FormatarData(quando);
+            StatusText = r.Status switch
+            {
+                HostStatus.Atencao => r.Reason,
+                HostStatus.SemAcesso => TextoCurto(r.Reason),   // só o texto antes de " ("
+                _ => TextoPadrao(r.Status),
+            };
+            StatusDetail = r.Reason;
+            _motivoExibido = r.Reason;
+        }
+        DefinirLatencia(r.LatencyMs);
+        DefinirUltimaChecagem(quando);
     }
 
     public void DefinirInativo()
@@ -107,7 +127,8 @@
         Status = HostStatus.Inativo;
         StatusText = TextoPadrao(HostStatus.Inativo);
         StatusDetail = "";
-        LatencyText = "—";
+        _motivoExibido = null;
+        DefinirLatencia(null);
     }
 
     public void DefinirAguardando()
@@ -115,7 +136,8 @@
         Status = HostStatus.Desconhecido;
         StatusText = TextoPadrao(HostStatus.Desconhecido);
         StatusDetail = "";
-        LatencyText = "—";
+        _motivoExibido = null;
+        DefinirLatencia(null);
     }
 
     private static string TextoPadrao(HostStatus s) => s switch
@@ -127,6 +149,30 @@
         _ => "Verificando…",
     };
 
+    private void DefinirLatencia(long? ms)
+    {
+        // Mesma latência já exibida: o texto atual continua certo, sem formatar de novo.
+        if (ms == _latenciaExibida) return;
+        _latenciaExibida = ms;
+        LatencyText = ms is long v ? $"{v} ms" : "—";
+    }
+
+    private void DefinirUltimaChecagem(DateTime? d)
+    {
+        // O texto só vai até os segundos; outra data no mesmo segundo gera o mesmo texto.
+        var segundo = d is DateTime v ? v.Ticks - v.Ticks % TimeSpan.TicksPerSecond : SemData;
+        if (segundo == _segundoExibido) return;
+        _segundoExibido = segundo;
+        LastCheckText = FormatarData(d);
+    }
+
+    // Equivale a Split(" (")[0] sem criar o array nem as demais partes.
+    private static string TextoCurto(string motivo)
+    {
+        var i = motivo.IndexOf(" (", StringComparison.Ordinal);
+        return i < 0 ? motivo : motivo[..i];
+    }
+
     /// <summary>
     /// A null time, meaning the host has never been checked, shows "—".
     /// </summary>
